Touch gestures in the game controls do not follow the same input rules. A single tap release is ignored during character dialogs, external events, mission text, cutscenes, enemy turns, while the datapad is open or while the level is still loading. A double tap goes straight to the level tap solver and a pinch zooms the camera in all of those situations. The double touch also ignores dialogs. Every gesture that acts on the level or its camera should be blocked in the same situations. A double tap should follow the single tap's turn and datapad rules. A pinch should follow the drag's rules.

Each gesture handler in CControls builds its own list of early returns, and the lists have drifted apart. Input_Touch_Release checks in-game talk, external events, mission text, CanProcessScreenTouches, whether the level is ready, the turn state and the datapad. Input_Touch_Drag checks CanProcessScreenTouches, talk, events, mission text and the options panel, sets m_Dragging, and then allows a level that is not ready only while the map camera is active. Input_Touch_Touch checks events, mission text, CanProcessScreenTouches and level readiness, and uses talk to advance the dialog. Input_Touch_DoubleTouch checks level readiness, CanProcessScreenTouches, events and mission text, but not talk.

The two gestures that stand out are Input_Touch_DoubleTap and Input_Touch_Pinch. After the head cam test and ResetLastUserInputTime, neither checks anything. DoubleTap calls CLevelTapSolver.ProcessLevelTap directly. That is the same solver the single tap release reaches, but none of the release's guards apply. Pinch zooms the strategy camera or raises the map camera no matter what is on screen.

Two examples show the result. A double tap at (100, 200) during an in-game dialog on a ready level resolves a level tap today, which can select or act while the player is reading. A pinch with pinch_delta 0.5 during a cutscene, with the strategy camera in use, calls CCameraManager.ZoomStrategyCamera(5f) today, even though CanProcessScreenTouches would say touches are inhibited.

The cause is that there is no shared notion of "the level may not be touched right now". Each handler copies part of it, and whatever a handler leaves out is a gap. Patching the two handlers with copies of more checks would add two more lists that can drift. So I want one gate, defined once next to CanProcessScreenTouches, that every level gesture calls.

A plain boolean gate does not fit every handler, because they do not treat every blocking condition the same way. Touch advances the dialog when talk is the obstacle. Drag still sets m_Dragging when only level readiness stands in the way, and it lets the map camera through. So the gate returns the reason for blocking instead of a bool. The private nested enum EInputBlock has NONE, EXT_EVENT, MISSION_TEXT, INHIBITED, INGAME_TALK and LEVEL_NOT_READY. GetInputBlock tests the conditions in that order. Talk and level readiness come last because they are the two that callers want to tell apart. I do not put the head cam in the gate. Each handler already gives it a special meaning (start rotation, rotate, finish rotation, or nothing), and CanProcessScreenTouches already reports INHIBITED for it.

The order has to keep each handler's current behaviour. Release only returns, so replacing its five checks with "blocked unless NONE" is exactly equivalent. In Drag, talk, events, mission text and inhibition all return before m_Dragging is set, and level readiness is checked after it. With the new order, a result of LEVEL_NOT_READY means all the earlier conditions passed. So Drag returns 0f for any block other than NONE or LEVEL_NOT_READY, then checks CGUIOptions, sets m_Dragging, and returns 0f only if the block is LEVEL_NOT_READY and the map camera is not active. That is the old sequence. The only difference is that the level state is read slightly earlier, and the query has no side effect that I know of.

Touch needs more care. Today it advances the dialog only if events, mission text and inhibition pass and the level is ready. A result of INGAME_TALK guarantees the first three, but it is returned before the level readiness test. So Touch advances the dialog only when the block is INGAME_TALK and CLevelInit.IsLevelReadyToRun() is also true. It returns for any other block that is not NONE. A touch during talk on a level that is not ready therefore still does nothing, as it does now.

For single taps, Release also has the turn-state rule and the datapad test. A double tap goes through the same ProcessLevelTap, so it should obey the same rule. CanTapLevel wraps GetInputBlock, the datapad test and the existing nested turn-state condition unchanged. Input is accepted in WAITING_FOR_PLR_ACTION, and in PLR_ACTION_UNDERWAY only when turn mode is off. Release calls CanTapLevel and keeps its WeaponTrigger check after it. The datapad test now runs before the WeaponTrigger test instead of after it. Both only return, so the order does not matter. DoubleTap calls CanTapLevel just before ProcessLevelTap.

So a double tap during PLR_ACTION_UNDERWAY with turn mode active, which is processed today, is ignored afterwards, like a single tap. A double tap while the datapad is open is also ignored. That matters because CanProcessScreenTouches returns true early when the datapad is active, so the gate alone would not stop it.

Pinch is a camera gesture, so it takes the drag's rules rather than the tap's. Any block other than NONE and LEVEL_NOT_READY returns. The options panel returns, as it does for drags. A level that is not ready lets the pinch through only while the map camera is active. The datapad case stays as it is: CanProcessScreenTouches lets it through, and Pinch then elevates the map camera, which is probably what the datapad map needs. Under the new lines, the cutscene pinch from the example returns at INHIBITED. With the level not ready and the map camera active, pinch_delta 0.5 still reaches CCameraMap.ElevateCam(0.5).

DoubleTouch's four checks collapse into one call to GetInputBlock. Its only new behaviour is that it now also stops during in-game talk, so toggling grenade spot mode can no longer happen under a dialog.

I leave Input_Touch_PinchRelease, Input_Touch_DragReleased and Input_Touch_HoldRelease as they are. The two release handlers probably finish camera motion or hide the rotate buttons, and gating them could leave that state stuck if a block appears in the middle of a gesture. HoldRelease already reaches the gate through DragReleased and Release. Input_Touch_Touch's raycast and Input_Touch_Drag's ghost logic stay as they are, because this is only about when gestures are accepted. The class summary gets a short paragraph about the shared gate, so the rule is documented in the place a reader looks first.

A test should pin down a few cases. During talk on a ready level, a touch advances the dialog and a double tap and a release do nothing. During a cutscene, pinch and double tap are ignored. With the level not ready and the map camera active, drag and pinch still move the map. With the level not ready and no map camera, a drag sets m_Dragging but returns 0f. In turn mode with PLR_ACTION_UNDERWAY, a single tap and a double tap are both dropped, and in WAITING_FOR_PLR_ACTION both are resolved.

@@ -12,6 +12,10 @@
 /// In order for the control events to arrive here, the GameObject this script is attached to must be
 /// the current input handler for the iOS shell.
 /// It can be set using CInput.SetInputHandler().
+///
+/// Every gesture that acts on the level or its camera goes through the same gate, so taps, double
+/// taps, drags and pinches are all ignored in the same situations (dialogs, external events,
+/// mission text, inhibited touches such as cutscenes, and a level that is still loading).
 /// </summary>
 public class CControls : MonoBehaviour, IInputHandler {
 
@@ -117,6 +121,9 @@
 		if(!ResetLastUserInputTime())
 			return;
 
+		//a double tap resolves against the level like a single tap, so it obeys the same rules
+		if(!CanTapLevel())
+			return;
 		CLevelTapSolver.ProcessLevelTap(screen_touch_pos);
     }
     
@@ -137,6 +144,16 @@
 			return;
         if (!ResetLastUserInputTime())
             return;
+
+		//camera gestures follow the same gate as a drag
+		EInputBlock block = GetInputBlock();
+		if(block != EInputBlock.NONE && block != EInputBlock.LEVEL_NOT_READY)
+			return;
+		if(CGUIOptions.IsActive())
+			return;
+		//only the map camera may be moved before the level is ready
+		if(block == EInputBlock.LEVEL_NOT_READY && !CCameraManager.IsMapCameraActive())
+			return;
 
         //if we are in the map camera, control elevation of it
         if (CCameraManager.IsMapCameraActive()) {
@@ -174,27 +191,11 @@
             return;
         
         m_TouchStartedOverActiveChar = false;
-		//do not react to input
-        if(CGUICharIngameTalk.IsActive())
-            return;
-        if(CGameEvents.IsExtEventActive())
-			return;
-		if(CGUIHUD.IsMissionTextVisible())
-			return;
-		if(!CanProcessScreenTouches())
-			return;
-		if(!CLevelInit.IsLevelReadyToRun())
-			return;
-		// Input is accepted while waiting for a player action. It is also accepted while a player
-		// action is underway, as long as turn mode is not active. Every other turn state drops the
-		// release.
-		if(CTurnManager.GetCurrState() != ETurnState.WAITING_FOR_PLR_ACTION)
-			if(CTurnManager.GetCurrState() != ETurnState.PLR_ACTION_UNDERWAY || CTurnManager.IsTurnModeActive())
-				return;
+		//do not react to input (same gate as every other level tap)
+		if(!CanTapLevel())
+			return;
 		if(butt_name == "WeaponTrigger")
 			return;
-        if (CGUIDatapad.IsDatapadActive())
-            return;
 		
 		CGUICtrlHints.HideCtrlHint();
 		//we are in grenade spot selection mode
@@ -259,20 +260,16 @@
 		}
 		if(!ResetLastUserInputTime())
 			return 0f;
-		if(!CanProcessScreenTouches())
-			return 0f;
-		//do not react to input
-        if(CGUICharIngameTalk.IsActive())
-            return 0f;
-        if(CGameEvents.IsExtEventActive())
-			return 0f;
-		if(CGUIHUD.IsMissionTextVisible())
+		//do not react to input; a level that isn't ready yet is handled further below
+		EInputBlock block = GetInputBlock();
+		if(block != EInputBlock.NONE && block != EInputBlock.LEVEL_NOT_READY)
 			return 0f;
 		if(CGUIOptions.IsActive())
 			return 0f;
 		//this is a regular drag
         m_Dragging = true;
-        if(!CLevelInit.IsLevelReadyToRun() && !CCameraManager.IsMapCameraActive())
+        //only the map camera may be moved before the level is ready
+        if(block == EInputBlock.LEVEL_NOT_READY && !CCameraManager.IsMapCameraActive())
             return 0f;
 		if(CLevelSpotSelection.IsActive()) {
 			CLevelSpotSelection.UpdatePos(touch_pos);
@@ -355,20 +352,15 @@
 		}
 		
 		//do not react to input
-		if(CGameEvents.IsExtEventActive())
-			return;
-		if(CGUIHUD.IsMissionTextVisible())
-			return;
-		if(!CanProcessScreenTouches())
-			return;
-		if(!CLevelInit.IsLevelReadyToRun())
-			return;
+		EInputBlock block = GetInputBlock();
         // During in-game talk, a touch advances the dialog and is not used for selection.
-        if(CGUICharIngameTalk.IsActive()) {
+        if(block == EInputBlock.INGAME_TALK && CLevelInit.IsLevelReadyToRun()) {
         	//force next dialog node
         	CGUICharIngameTalk.ForceNextDialogNode();
         	return;
         }
+		if(block != EInputBlock.NONE)
+			return;
 
         m_TouchStartedOverActiveChar = false;		
         // Character capsules are switched out of trigger mode only for the duration of this
@@ -448,16 +440,8 @@
 		if(!ResetLastUserInputTime())
 			return;
 		
-		if(!CLevelInit.IsLevelReadyToRun())
-			return;
-		
-		if(!CanProcessScreenTouches())
-			return;
-		
 		//do not react to input
-        if(CGameEvents.IsExtEventActive())
-			return;
-		if(CGUIHUD.IsMissionTextVisible())
+		if(GetInputBlock() != EInputBlock.NONE)
 			return;
 	
 
@@ -681,6 +665,56 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reasons why a gesture aimed at the level is currently ignored, in the order they are checked
+	/// </summary>
+	enum EInputBlock {
+		NONE,
+		EXT_EVENT,			//an external game event is running
+		MISSION_TEXT,		//the mission text is on screen
+		INHIBITED,			//CanProcessScreenTouches() refuses touches
+		INGAME_TALK,		//a character dialog is shown
+		LEVEL_NOT_READY		//the level hasn't finished initializing
+	}
+
+	/// <summary>
+	/// Shared gate for every gesture that acts on the level or its camera.
+	/// Talk and level readiness are checked last so callers can treat them specially
+	/// (a touch advances the dialog, the map camera may move before the level is ready).
+	/// </summary>
+	/// <returns>The first reason found for ignoring the gesture, or NONE.</returns>
+	static EInputBlock GetInputBlock() {
+		if(CGameEvents.IsExtEventActive())
+			return EInputBlock.EXT_EVENT;
+		if(CGUIHUD.IsMissionTextVisible())
+			return EInputBlock.MISSION_TEXT;
+		if(!CanProcessScreenTouches())
+			return EInputBlock.INHIBITED;
+		if(CGUICharIngameTalk.IsActive())
+			return EInputBlock.INGAME_TALK;
+		if(!CLevelInit.IsLevelReadyToRun())
+			return EInputBlock.LEVEL_NOT_READY;
+		return EInputBlock.NONE;
+	}
+
+	/// <summary>
+	/// True if a tap may be resolved against the level right now: nothing blocks input, the datapad
+	/// isn't covering the level and the turn state lets the player act
+	/// </summary>
+	static bool CanTapLevel() {
+		if(GetInputBlock() != EInputBlock.NONE)
+			return false;
+		if(CGUIDatapad.IsDatapadActive())
+			return false;
+		// Input is accepted while waiting for a player action. It is also accepted while a player
+		// action is underway, as long as turn mode is not active. Every other turn state drops the
+		// tap.
+		if(CTurnManager.GetCurrState() != ETurnState.WAITING_FOR_PLR_ACTION)
+			if(CTurnManager.GetCurrState() != ETurnState.PLR_ACTION_UNDERWAY || CTurnManager.IsTurnModeActive())
+				return false;
+		return true;
+	}
+
 	//time since last user interaction in seconds
 	public static float GetTimeSinceLastuserInput() {
 		// Time.time is game time, so this value does not advance while the time scale is zero.
